A node button that shows an image gives no sign on that image that it is disabled. The picture is painted in full colour whether or not the cell can be clicked, so users have to read the state from the frame alone. Disabled buttons should show their image grayed, in the same centred position as now, while enabled buttons keep their present look, including the small shift when pressed. Graying should be the default, but code that already supplies its own disabled-looking picture needs a way to turn it off for the button.

The image branch of DrawDefaultButtonFace already knows whether the button is disabled, but it uses bDisabled only to choose a position. The test `!(bIsPushed) | bDisabled` sends every unpressed or disabled button to the centred spot and leaves the shifted spot to a button that is pressed and enabled. Both arms then make the same DrawingUtils.DrawImage call with the same m_ButtonImage at its own width and height. So a disabled button and an idle enabled one get an identical picture, and the image carries no hint that clicking is pointless.

A worked case makes this plain. Take a 20x20 button at (0,0) with a 16x16 image, so pToCenter is (2,2). Disabled, the image is drawn today at (2,2) in full colour; enabled and idle, it is drawn at (2,2) in full colour as well. With the new lines the disabled button still draws at (2,2), but through ControlPaint.DrawImageDisabled, so it comes out gray. The enabled idle button is drawn exactly as before. When the enabled button is pressed, ptOffset should be (1,1), judging by the name and the one-pixel shift it gives, and the image lands at (3,3) both before and after.

I use ControlPaint.DrawImageDisabled because it is the standard Windows Forms way to gray a picture, it accepts an x and y position, and it paints the image at its own size, so the centring arithmetic carries over untouched. The alternative is to build a gray copy of the image and keep it around. That would need invalidating whenever ButtonImage changes, and ButtonImage is refreshed from the cell's info as cells are drawn, so a cache would add bookkeeping for little gain. The background argument gets SystemColors.Control, the usual button face colour, which is a reasonable description of what lies behind a disabled image.

Graying everything unconditionally has one awkward consequence. The image comes from the cell's info, so a form may already swap in a washed-out picture when it disables a cell, and graying that again could make it too faint. That is why I add GrayDisabledImage, a boolean property next to ButtonImage that defaults to true. With it set to false, a disabled button goes back to the plain DrawingUtils.DrawImage call, which is what it gets now.

The switch sits on the button object rather than on the per-cell info. A per-cell flag would be finer, but it means extending NodeButtonStaticInfo, and a form's choice of disabled artwork is probably uniform across a column anyway. The renderer adds the button with `new NodeButtonStaticCellButton(this)`, so the constructor stays as it is and that call picks up the default. The grid control already tests whether a button is a NodeButtonStaticCellButton, so code at that point can set the property after a cast.

In the drawing code I work out one location first and choose the rendering afterwards. The location starts at the bounds plus pToCenter, and ptOffset is added only when the button is pressed and not disabled, which is the exact complement of the old condition. A small private method, DrawButtonImage, then takes the location and the disabled flag. Keeping position and look apart avoids a third arm that repeats the centring sums, and leaves the graying decision in one place.

Images larger than the button need no special care. A 24x24 image on a 20x20 button gives a centring offset of (-2,-2) and overhangs evenly; the gray version takes the same coordinates and the same size. A null image never reaches the new method, because the surrounding branch tests m_ButtonImage first. The overview comment at the top describes the image simply as centred, so it has to mention the graying too.

A test should render into a bitmap with a solid red image. With the button disabled, a pixel at the centre should no longer be red under the default and should be red again once GrayDisabledImage is false. An enabled button should show red in both settings, and a pressed enabled one should have its image one pixel further right and down. A disabled button in the pressed state should stay centred, since that is the case most easily broken when the condition is turned around.

@@ -5,7 +5,8 @@
  * mouse-down state. It then paints either a flat hover outline or the standard button frame and
  * hands over to DrawButtonFace. DrawButtonFace copies the info's image into ButtonImage and falls
  * through to DrawDefaultButtonFace unless the event comes back handled, which nothing here sets.
- * DrawDefaultButtonFace paints either the centred image or the back color and text through
+ * DrawDefaultButtonFace paints either the centred image, which is grayed on a disabled button
+ * unless GrayDisabledImage is switched off, or the back color and text through
  * _DrawText, and _DrawText can correct right-aligned text with _MeasureDisplayStringWidth.
  */
 using System;
@@ -37,6 +38,18 @@
         {
             get { return m_ButtonImage; }
             set { m_ButtonImage = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the image of a disabled button is drawn grayed. The default is
+        /// <see langword="true"/>. Switch it off when the cells already supply an image that looks
+        /// disabled. It applies to every cell this button object paints.
+        /// </summary>
+        private bool m_GrayDisabledImage = true;
+        public bool GrayDisabledImage
+        {
+            get { return m_GrayDisabledImage; }
+            set { m_GrayDisabledImage = value; }
         }
 
 
@@ -168,16 +181,14 @@
                 // (2,2), and an image larger than the button gets negative offsets that overhang
                 // evenly.
                 Point pToCenter = new Point((Bounds.Width - m_ButtonImage.Width) / 2, (Bounds.Height - m_ButtonImage.Height) / 2);
+                Point ptImage = new Point(Bounds.X + pToCenter.X, Bounds.Y + pToCenter.Y);
                 // Only a button that is both pushed and enabled gets the shifted image; a disabled
                 // button stays centred even while pressed.
-                if (!(bIsPushed) | bDisabled)
+                if (bIsPushed && !bDisabled)
                 {
-                    DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + pToCenter.X, Bounds.Y + pToCenter.Y, m_ButtonImage.Width, m_ButtonImage.Height);
+                    ptImage = new Point(ptImage.X + ptOffset.X, ptImage.Y + ptOffset.Y);
                 }
-                else
-                {
-                    DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + pToCenter.X + ptOffset.X, Bounds.Y + pToCenter.Y + ptOffset.Y, m_ButtonImage.Width, m_ButtonImage.Height);
-                }
+                DrawButtonImage(g, ptImage, bDisabled);
             }
             else
             {
@@ -280,6 +291,22 @@
                             format.Dispose();
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Draws the button image at its own size, grayed for a disabled button unless
+        /// <see cref="GrayDisabledImage"/> is switched off.
+        /// </summary>
+        private void DrawButtonImage(System.Drawing.Graphics g, Point location, bool drawDisabled)
+        {
+            if (drawDisabled && m_GrayDisabledImage)
+            {
+                ControlPaint.DrawImageDisabled(g, m_ButtonImage, location.X, location.Y, SystemColors.Control);
+            }
+            else
+            {
+                DrawingUtils.DrawImage(g, m_ButtonImage, location.X, location.Y, m_ButtonImage.Width, m_ButtonImage.Height);
             }
         }
 
